The running median crashes with a bare index-out-of-range error when any pixel is negative or at least 2^bitDepth. This can happen when the bit depth passed in does not match the data. The failure should instead say which pixel is at fault, what its value is and what range was expected.

ApplyRunningMedian sizes its histogram as `levels = (int)Math.Pow(2d, bitDepth)` and then indexes it directly with pixel values. This happens in the first-window fill and again in every column and row slide. The doc comment already says values must lie in [0, 2^bitDepth) "or histogram indexing throws". That throw is a plain IndexOutOfRangeException from deep inside the serpentine walk. It carries no coordinate, no value and no hint that the bit depth is the likely culprit. The bad-pixel map service passes the dark reference's BitsPerPixel here, so a mismatch between the declared bit depth and the actual data is a realistic way to hit this. The error gives nothing to go on.

I could try to catch the failure at the point of indexing. The histogram is indexed by pixel values in five separate places, though, and a catch there would not know which pixel caused it. It is simpler and clearer to scan the image once, row by row, right after `levels` is known and before any filtering. The first pixel outside the range then throws an ArgumentOutOfRangeException. Its actual value is the pixel value, and its message names the position, the value, the expected range and the bit depth. The slides only ever read through GetClampedElement, which clamps into [0, width) × [0, height), so scanning exactly that area covers every value the histogram will see. The loop variables need names other than x and y, because the method declares those later at its top level.

Valid images behave exactly as before. The scan only adds one read per pixel. The doc comment has to change, since it currently promises the raw indexing failure.

As an example, take bitDepth 12, so levels is 4096, and pixel (3, 7) holds 4100. Today the filter dies on `histogram[4100]` with an unexplained IndexOutOfRangeException. With the scan it throws ArgumentOutOfRangeException with "Pixel (3, 7) has value 4100, outside [0, 4096) for bit depth 12." A value of -5 is reported the same way. A test should pin the exception type, check that the first offending pixel in row order is the one named, and check that an in-range image gives the same result as before.

@@ -511,14 +511,29 @@
     /// Median filter over a (2r+1)-square window, using a value histogram that is updated
     /// incrementally. The window walks a serpentine path: left to right on even passes and right to
     /// left on the next, stepping down one row at each end. This lets every move change only one
-    /// column or row of the window. Pixel values must lie in [0, 2^bitDepth), or histogram indexing
-    /// throws. Pixels beyond the image repeat the nearest edge pixel.
+    /// column or row of the window. Pixel values must lie in [0, 2^bitDepth); otherwise an
+    /// ArgumentOutOfRangeException naming the first offending pixel in row order is thrown before
+    /// any filtering starts. Pixels beyond the image repeat the nearest edge pixel.
     /// </summary>
     internal static int[,] ApplyRunningMedian(int[,] image, int bitDepth, int width, int height, int radius)
     {
         var windowSize = radius * 2 + 1;
         var result = new int[width, height];
         var levels = (int)Math.Pow(2d, bitDepth);
+        // Every pixel feeds the histogram at some point, so one out-of-range value would otherwise
+        // surface as a bare IndexOutOfRangeException deep inside the window updates. Report the
+        // first offending pixel with its position and the expected range instead.
+        for (var py = 0; py < height; py++)
+        {
+            for (var px = 0; px < width; px++)
+            {
+                var value = image[px, py];
+                if (value < 0 || value >= levels)
+                    throw new ArgumentOutOfRangeException("image", value,
+                        string.Format("Pixel ({0}, {1}) has value {2}, outside [0, {3}) for bit depth {4}.",
+                            px, py, value, levels, bitDepth));
+            }
+        }
         var histogram = new int[levels];
         var direction = 1;
         var halfWidth = windowSize / 2;
